Many checks in the kitchen tests pack several view states into one boolean, for example "fried view on and raw view off", or "cream on and red and green off". When one of these fails, xUnit only reports that True was expected and False was found. Nobody can tell which view was wrong without a debugger. The plain boolean checks nearby say just as little. Failures in the pot, pan, plate, tap and jug tests should name the state that is wrong and, where it helps, show the values around it. Every check must stay as strict as it is today.

Several tests check more than one view at a time by joining the conditions with && and passing the result to a single Assert.True. Examples are the mixed-colour dish, the fried and raw egg views, the pan's two touch detectors, the served dish on the plate, the running tap with its water, and each filled glass. xUnit sees only the final boolean. If any part is wrong, the output is the generic "Assert.True() Failure, Expected: True, Actual: False". The failing line is the whole clue, and that line names two or three views at once.

The single-condition checks around them have the same problem. These are the refused bread's active and busy flags, the pan's steam, the boiled pasta view, the pasta's allowToEat flag, the washed pot's hasContent, and the empty jug at the end of the pouring loop. They all call the bare overloads, so a failure says nothing about the behaviour that was expected.

The fix belongs in the test file, because the weakness is in how these assertions report. Assert.True and Assert.False in xUnit both take an optional user message, and that message is printed with the failure. I split each joined condition into one assertion per view. Each one gets a short sentence that states the expected behaviour in the same words as the surrounding comments. Where another value explains the failure, I put it in the message through string interpolation. For the mixed-colour dish, the cream check reports whether red and green are shown. For the washed pot, the hasContent check reports how many servings remain. For the pouring loop, the glass check reports the glass's x position, so the failing one of the three glasses can be told apart.

The splitting does not loosen anything. A && B && C passes only when every operand is true, and three separate assertions pass only in that same case. A negated operand such as !dish.redContent.activeSelf becomes Assert.False(dish.redContent.activeSelf, ...), which is the same condition. The only thing that changes is which assertion throws first when several parts are wrong. The first one in source order reports, and that is fine because it names the actual fault. Assert.Equal, Assert.Same and Assert.Null have no message overload, so those stay as they are. Assert.Same(egg.gameObject, ...) and the Equal on cookedDishContent already print expected and actual values in any case.

I considered a small helper that turns a set of named GameObjects into an "on/off" summary and passing it into every message. It would save a few characters. But the labels would still have to be spelled out at each call site, and the helper would lean on more of the UnityEngine test surface than the file uses now. Plain interpolated bools use only what the file already touches: activeSelf, numServings, transform.position. I also thought about converting the jug loop from foreach to an index loop so the message could say "glass 2". The x position already tells the three glasses apart, since they sit at 10.5, 11.5 and 12.5, and the loop can stay as it is.

Here is the egg example. Suppose a regression leaves the raw view showing after the drop while the fried view also appears. Today, Assert.True(fried.friedEggView.activeSelf && !fried.rawEggView.activeSelf) evaluates true && false, and the report is only "Expected: True, Actual: False" on that line. After the change, the fried check passes. Assert.False(fried.rawEggView.activeSelf, ...) then fails with "An egg dropped in the pan should hide its raw view.", which points straight at the raw view.

Here is the mixed dish. Suppose the colour logic picks red for tomato, lettuce and egg. The cream content is hidden and red is shown. Today the joined condition is false && false && true, and the same bare failure appears. After the change, the first assertion fails with "A mix of colours should show the cream content (red shown: True, green shown: False).", so the wrong colour is visible without rerunning.

The pan test needs the most attention, because it flips the same pair of detectors twice. While the egg is in the pan, TouchDetectorCluster must be on and TouchDetectorPan off. After the drag out, the reverse must hold. Each of the four assertions gets its own message: "while the pan holds food" for the first pair, and "once the egg is taken out" for the second. A failure then says which phase broke and which detector broke. The steam checks get the same treatment, with "should steam" while food is in the pan and "should stop steaming" once it is empty.

For the washed pot, the check on InteractableServing.hasContent sits right next to an Assert.Equal on numServings. Putting numServings into the hasContent message means that a pot still claiming content also reports how many servings it still thinks it has. This tells a stale flag apart from servings that were never cleared. The same idea applies to the pot's dish in the ingredients test: the hasContent message includes dish.numServings.

In the jug test, the assertion on each glass now names the glass by its x position. It also splits juiceContent from contentGroup, since the group could be hidden while the juice object is active, or the other way round. The two checks after the loop, on JugContent and on hasContent, get messages that state the jug should be empty after three pours.

The tap test gets the same split for IsRunningWater and Water.activeSelf. A tap whose flag flips without its water view showing is then reported differently from a tap that never started. Nothing outside these tests has to change. The file adds no new calls beyond the message overloads and reads no members it does not already read.

The outcome to pin down is that every test still passes and fails in exactly the same cases as before. A failure now comes with a sentence that names the view or flag at fault and, in the pot, dish and jug cases, the numbers around it.

@@ -61,15 +61,18 @@
             Assert.Same(item.InteractableCluster.ParentCluster.ClusterGroup, item.transform.parent);
         }
         Assert.Equal(3, dish.numServings);
-        Assert.True(dish.creamContent.activeSelf && !dish.redContent.activeSelf && !dish.greenContent.activeSelf);
+        // Each view is checked on its own, so that a failure names the one that is wrong.
+        Assert.True(dish.creamContent.activeSelf, $"A mix of colours should show the cream content (red shown: {dish.redContent.activeSelf}, green shown: {dish.greenContent.activeSelf}).");
+        Assert.False(dish.redContent.activeSelf, "A mix of colours should not show the red content.");
+        Assert.False(dish.greenContent.activeSelf, "A mix of colours should not show the green content.");
         Assert.Equal(1f, dish.cookedDishContent.localScale.y, 3);
-        Assert.True(dish.interactableServing.hasContent);
+        Assert.True(dish.interactableServing.hasContent, $"A pot with {dish.numServings} servings should report content to serve.");
 
         Interactable bread = Food(RecipeIngredients.BREAD, 10f);
         DropOn(bread, pot);
         // A refused food stays active and is not left busy.
-        Assert.True(bread.gameObject.activeSelf);
-        Assert.False(bread.GetBusy());
+        Assert.True(bread.gameObject.activeSelf, "Bread refused by the pot should stay active.");
+        Assert.False(bread.GetBusy(), "Bread refused by the pot should not be left busy.");
     }
 
     [Fact]
@@ -109,29 +112,33 @@
 
         DropOn(egg, receiver);
         EggIngredient fried = egg.GetComponent<EggIngredient>();
-        Assert.True(fried.friedEggView.activeSelf && !fried.rawEggView.activeSelf);
+        Assert.True(fried.friedEggView.activeSelf, "An egg dropped in the pan should show its fried view.");
+        Assert.False(fried.rawEggView.activeSelf, "An egg dropped in the pan should hide its raw view.");
         Assert.Same(egg.gameObject, pan.Interactable.interactableContainer.content);
         // While the pan holds food, its cluster detector takes the touches and the pan's own
         // detector is off.
-        Assert.True(pan.TouchDetectorCluster.activeSelf && !pan.TouchDetectorPan.activeSelf);
-        Assert.True(pan.steamParticles.isPlaying);
+        Assert.True(pan.TouchDetectorCluster.activeSelf, "While the pan holds food its cluster detector should take the touches.");
+        Assert.False(pan.TouchDetectorPan.activeSelf, "While the pan holds food its own detector should be off.");
+        Assert.True(pan.steamParticles.isPlaying, "A pan holding food on the stove should steam.");
 
         // Dragging from the cluster detector takes the egg out and hands touches back to the pan.
         Play.DragAndDrop(pan.TouchDetectorCluster.transform.position, At(8f, 2f));
         Engine.Run(1f);
         Assert.Null(pan.Interactable.interactableContainer.content);
-        Assert.True(pan.TouchDetectorPan.activeSelf && !pan.TouchDetectorCluster.activeSelf);
-        Assert.False(pan.steamParticles.isPlaying);
+        Assert.True(pan.TouchDetectorPan.activeSelf, "Once the egg is taken out the pan's own detector should be back on.");
+        Assert.False(pan.TouchDetectorCluster.activeSelf, "Once the egg is taken out the pan's cluster detector should be off.");
+        Assert.False(pan.steamParticles.isPlaying, "An empty pan should stop steaming.");
 
         // Disposing of a fried egg turns it raw again.
         egg.InteractableDisposable.Dispose();
-        Assert.True(fried.rawEggView.activeSelf && !fried.friedEggView.activeSelf);
+        Assert.True(fried.rawEggView.activeSelf, "A disposed fried egg should show its raw view again.");
+        Assert.False(fried.friedEggView.activeSelf, "A disposed fried egg should hide its fried view.");
 
         Interactable pasta = Scene(() => Kitchen.Pasta(At(9f)));
         Engine.Run(0.3f);
         DropOn(pasta, receiver);
-        Assert.True(pasta.GetComponent<SpaghettiIngredient>().boiledPastaView.activeSelf);
-        Assert.True(pasta.GetComponent<InteractableEdible>().allowToEat);
+        Assert.True(pasta.GetComponent<SpaghettiIngredient>().boiledPastaView.activeSelf, "Pasta dropped in the pan should show its boiled view.");
+        Assert.True(pasta.GetComponent<InteractableEdible>().allowToEat, "Pasta boiled in the pan should be allowed to be eaten.");
     }
 
     [Fact]
@@ -172,7 +179,8 @@
         Play.DragAndDrop(pot.potInteractable.transform.position, Play.Below(plate.transform.position));
         Engine.Run(1f);
         CookedDish served = plate.Interactable.interactableContainer.content.GetComponent<CookedDish>();
-        Assert.True(served.creamContent.activeSelf && !served.redContent.activeSelf);
+        Assert.True(served.creamContent.activeSelf, $"A served dish of tomato and apple should show the cream content (red shown: {served.redContent.activeSelf}).");
+        Assert.False(served.redContent.activeSelf, "A served dish of tomato and apple should not show the red content.");
         Assert.Equal(1, pot.CoockedDishInstance.numServings);
         Assert.Contains(SceneSound.instance.Dish, AudioSource.played);
     }
@@ -299,13 +307,14 @@
         Assert.Equal(0.5f, jug.JugContent.transform.localScale.y);
 
         Play.Tap(tap.transform.position);
-        Assert.True(tap.IsRunningWater && tap.Water.activeSelf);
+        Assert.True(tap.IsRunningWater, "A tapped tap should run water.");
+        Assert.True(tap.Water.activeSelf, "A tap running water should show its water.");
         // The running water becomes a looping sound owned by room 1.
         Assert.Single(SceneController.instance.GetRoom(1).RoomAudioSources, s => s.clip == SceneSound.instance.RunningWater && s.loop);
 
         // A pot washed under the tap loses its content and all its servings.
         DropOn(pot.potInteractable, tap.KitchenReceiver);
-        Assert.False(pot.potInteractable.GetComponent<InteractableServing>().hasContent);
+        Assert.False(pot.potInteractable.GetComponent<InteractableServing>().hasContent, $"A pot washed under the tap should have no content left (servings: {pot.CoockedDishInstance.numServings}).");
         Assert.Equal(0, pot.CoockedDishInstance.numServings);
         DropOn(jug.GetComponent<Interactable>(), tap.KitchenReceiver);
         Assert.Equal(Vector3.one, jug.JugContent.transform.localScale);
@@ -332,10 +341,11 @@
             // The finger moves off the glass before release, so the jug is not dropped on it.
             Play.MoveTo(At(7f, 2f));
             Play.Release();
-            Assert.True(glass.juiceContent.activeSelf && glass.contentGroup.gameObject.activeSelf);
+            Assert.True(glass.juiceContent.activeSelf, $"The glass at x {glass.transform.position.x} should show its juice.");
+            Assert.True(glass.contentGroup.gameObject.activeSelf, $"The glass at x {glass.transform.position.x} should show its content group.");
         }
-        Assert.False(jug.JugContent.activeSelf);
-        Assert.False(jug.GetComponent<InteractableServing>().hasContent);
+        Assert.False(jug.JugContent.activeSelf, "The jug should show no content after three pours.");
+        Assert.False(jug.GetComponent<InteractableServing>().hasContent, "The jug should have nothing left to serve after three pours.");
     }
 
     [Fact]
